ShowViewer and ShowViewerNotDialog each carry their own copy of the code that prepares a viewer: creating it, attaching the close handlers and working out where on the screens it goes. Any change to placement or event wiring has to be made twice, and the two can quietly drift apart. Both also add up screen widths into a total that nothing uses. Please keep the preparation in one place that both entry points share, and drop the unused calculation. Public signatures, window positions, events and error publishing must stay as they are.

ShowViewerNotDialog opens with a comment saying it does the same setup and centring as ShowViewer without a caller location, and the code under it bears that out. It constructs a LogViewer, hooks lv_FormClosed and lv_FormClosing, sets a manual start position, looks for the first non-primary screen, and falls back to the only screen when there is one. ShowViewer does this work as well, with the extra option of a point supplied by the caller. The real difference between the two methods is how the form is shown and whether it is returned.

That duplication is the weakness. The static FormClosed and KillIntervalChanged events only report on a viewer whose close handlers were attached, so wiring altered in one method and forgotten in the other would make the events depend on which entry point opened the form. Placement has the same risk: a corrected centring rule in one copy leaves the other behaving the old way, and nothing in the compiler would point it out.

There is also dead work in both copies. Each stores Screen.AllScreens in screens, then loops to screens.Length - 1 adding widths into locationX. The position formula in ShowViewerNotDialog reads screen.Bounds and the form size, never locationX, and the single-monitor line does not read it either. The local has no effect on the result, and its comment about calculating the primary screens suggests a meaning it does not have. Moving it into shared code would only preserve the confusion, so it should go.

I want one private method, CreateViewer, that takes the database name and a location and returns a viewer that is wired and positioned but not yet shown. ShowViewer passes its own location on. ShowViewerNotDialog passes Point.Empty, which by the existing convention should mean that the position is chosen automatically; that branch is the one I need to confirm when I put the pieces together. Each public method then keeps just its call to the shared method and its own try block around showing.

Sharing only the centring would be a smaller step, but it would leave the handler wiring and start position written twice, and the wiring is the part where a mismatch hurts most. Having ShowViewerNotDialog call ShowViewer is not possible, because ShowViewer blocks in ShowDialog and returns nothing. One method with a flag for modal or not would blend two return contracts. Handing back a prepared form before either Show or ShowDialog is the natural seam.

Take a primary 1920 by 1080 screen at the origin, a second screen of 1280 by 1024 at X 1920, and a form of 800 by 600. Today ShowViewerNotDialog sums locationX to 1920, ignores it, and places the form at (240 + 1920, 212 + 0), that is (2160, 212). With the shared method the sum is gone and the point is still (2160, 212). With only the 1920 by 1080 screen, the sum is 0 and the form lands at (560, 240); it lands there afterwards too.

The boundary of the error handling matters. The constructor and the positioning sit ahead of the try block now, so an exception from them reaches the caller and is not published as a LogViewerShowException. CreateViewer has to be called ahead of try in both methods to keep that. ShowViewerNotDialog must also go on returning the viewer it created. Both public signatures stay as they are, so existing callers should compile without change.

A test should pin that both entry points give the same position for the same screens when no location is supplied, and that a non-empty location given to ShowViewer is used as is. It should also check that closing a viewer from either method raises FormClosed once, since a handler attached both in the shared method and in a caller would raise it twice. Because the screens come from the machine, the position checks probably have to be done by hand with one and two monitors.

@@ -50,11 +50,12 @@
         }
         
         /// <summary>
-        /// Show LogViewer in the specific location
+        /// Create a LogViewer with its close handlers attached, placed at the specific location or,
+        /// for Point.Empty, centred automatically. The viewer is not shown yet.
         /// </summary>
         /// <param name="dbName"></param>
         /// <param name="location"></param>
-        public static void ShowViewer(string dbName, Point location)
+        private static LogViewer CreateViewer(string dbName, Point location)
         {           
            // Both close handlers are attached before showing, so the static FormClosed and
            // KillIntervalChanged events report on every viewer opened here.
@@ -73,13 +74,6 @@
             } 
             else 
             {
-                Screen[] screens = Screen.AllScreens;
-
-                //calculate the primary screens for dual monitor
-                int locationX = 0;
-                for (int i = 0; i < screens.Length - 1; i++)
-                    locationX += screens[i].Bounds.Width;
-
                 foreach (Screen screen in Screen.AllScreens) 
                 {
                     if (!screen.Primary) 
@@ -97,6 +91,18 @@
                 if (Screen.AllScreens.Length == 1) // for Single Monitor
                     lv.Location = new Point((Screen.AllScreens[0].Bounds.Size.Width - lv.Width) / 2, (Screen.AllScreens[0].Bounds.Size.Height - lv.Height) / 2);
             }
+
+            return lv;
+        }
+
+        /// <summary>
+        /// Show LogViewer in the specific location
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <param name="location"></param>
+        public static void ShowViewer(string dbName, Point location)
+        {
+            LogViewer lv = CreateViewer(dbName, location);
 
             try
             {
@@ -119,29 +125,7 @@
         {
             // Same setup and centring as ShowViewer without a caller location; the form is
             // returned because Show does not wait for it to close.
-            LogViewer lv = new LogViewer(dbName);
-            lv.FormClosed += new FormClosedEventHandler(lv_FormClosed);
-            lv.FormClosing += new FormClosingEventHandler(lv_FormClosing);
-            lv.StartPosition = FormStartPosition.Manual;
-
-            Screen[] screens = Screen.AllScreens;
-
-            //calculate the primary screens for dual monitor
-            int locationX = 0;
-            for (int i = 0; i < screens.Length - 1; i++)
-                locationX += screens[i].Bounds.Width;
-
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                if (!screen.Primary)
-                {
-                    lv.Location = new Point((screen.Bounds.Size.Width - lv.Width) / 2 + screen.Bounds.Location.X, (screen.Bounds.Size.Height - lv.Height) / 2 + screen.Bounds.Location.Y);
-                    break;
-                }
-            }
-
-            if (Screen.AllScreens.Length == 1) // for Single Monitor
-                lv.Location = new Point((Screen.AllScreens[0].Bounds.Size.Width - lv.Width) / 2, (Screen.AllScreens[0].Bounds.Size.Height - lv.Height) / 2);
+            LogViewer lv = CreateViewer(dbName, Point.Empty);
 
             try
             {
